When a forging formula holds a malformed card ID, loading gives no clue where the fault is: a bad cardID silently becomes 0, and a bad piecesCardID entry throws without naming the formula. Report the offending text and its context, keeping load results and exceptions unchanged.

Load hands the cardID text straight to int.TryParse and ignores the returned bool. When the text is not a number, the field becomes 0, the type is classified as Unknown, and loading carries on as though the data were sound. The source IDs have the opposite problem: Convert.ToInt32 throws on a bad piece, but nothing records which piece it was, which list it came from or which produced card it belongs to. In both cases someone maintaining formula data has to search the XML by hand.

I want the evidence recorded at the two places where the text is still in hand. For cardID that means keeping the string, testing the result of TryParse and writing a warning with the text and the reader's line number. The reader has already moved past the text by then, so the message says "near line". For the pieces, I catch around the conversion, write an error and rethrow with a bare throw, so the same exception still reaches the caller. Skipping bad pieces would be quieter, but it would yield a formula with too few source cards, and CombineManager counts those. System.Diagnostics.Trace is enough here and brings in no new dependency.

Take a cardID of "20100x0". Today the ID becomes 0 with no message; afterwards it is still 0, with a warning quoting "20100x0". Take pieces of "1001,1002,". Today 1001 and 1002 are added and the empty third piece raises a FormatException. Afterwards the same happens, preceded by an error naming entry 3, the empty text and the whole list. An out-of-range number takes the same route with an OverflowException.

If piecesCardID comes before cardID in the XML, the error reports whatever the produced ID holds at that moment, so the full list text is included as a second way to find the formula. A test should attach a trace listener and check for one warning on a bad cardID and one error plus the FormatException on a trailing comma. It should also check that well-formed input writes nothing.

@@ -76,7 +76,13 @@
                         {
                             // Non-numeric text makes TryParse set the ID to 0, which is then
                             // classified as Unknown.
-                            int.TryParse(reader.ReadString(), out mGenerateCardID);
+                            string strCardID = reader.ReadString();
+                            if (!int.TryParse(strCardID, out mGenerateCardID))
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "CardFormula: cardID '{0}' near line {1} is not a valid number, using 0",
+                                    strCardID, reader.LineNumber);
+                            }
 
                             UpdateFormulaType();
                         }
@@ -109,7 +115,19 @@
         string[] cardIDs = strCards.Split(',');
         for (int i = 0; i < cardIDs.Length; i++)
         {
-            int cardID = Convert.ToInt32(cardIDs[i]);
+            int cardID;
+            try
+            {
+                cardID = Convert.ToInt32(cardIDs[i]);
+            }
+            catch (Exception)
+            {
+                // Record which piece is bad, then let the caller see the same exception.
+                System.Diagnostics.Trace.TraceError(
+                    "CardFormula: piecesCardID entry {0} '{1}' in '{2}' is not a valid number (cardID {3})",
+                    i + 1, cardIDs[i], strCards, mGenerateCardID);
+                throw;
+            }
             mArraySourceCards.Add(cardID);
         }
     }
